The rule for what a level looks like when nothing is saved for it is written out twice in the level button script. Once is in GetModel, which the single-player map uses to decide whether to play the unlock animation and what to show in the level detail. The other is in Init, which draws the button. Both say level 1 is open and odd levels past the first scene start as jewel-locked. If someone changes one copy and not the other, the map's decisions and the drawn button will disagree. I want this rule in one place, with no change in behaviour.

Right now GetModel and Init each fetch the saved LevelModel with GameData.Get, using the key GameKey.Level plus the level number. When that returns null, each creates a new LevelModel and applies the same two defaults. Index 1 gets LevelStatus.NOSTAR. An index above GameConfig.levelCountInScene that is also odd gets LevelStatus.JEWEL. Everything else keeps whatever status LevelModel starts with. The only differences between the two copies are the variable name, index in one and lvNum in the other, and the explanatory comment, which only GetModel has.

This matters because the two copies serve callers that have to agree. SinglePlayerUI asks GetModel for the next level and starts the unlock animation only when its lvStar is greater than LevelStatus.LOCK. When the animation finishes, UnlockAnim calls RefreshLevel, and RefreshLevel calls Init, which loads the model again and draws it. SinglePlayerUI also reads GetModel for the level detail on a tap, while the button itself is drawn from Init. If one copy's default rule were changed without the other, the map could decide one thing and the button could show another. Nothing in the code keeps the two copies in step.

I will move the load-or-default logic into one private method that takes the level number and returns a LevelModel. It returns the saved model when there is one, and otherwise the default model. GetModel assigns its result to levelModel and returns it, as it does now. Init assigns its result to levelModel and carries on drawing. The comment explaining the default moves with the logic, so it stays next to the rule it describes, and now covers both callers.

I considered having Init clear levelModel and then call GetModel, since GetModel already contains the logic. That would tie Init to GetModel's caching. The comment on GetModel deliberately notes that it returns the cached model without checking the index. Routing Init through that cache would make Init's behaviour depend on a null-out step staying in place. A plain helper that neither reads nor writes the field is simpler. It leaves the caching decision where it is, at the top of GetModel, untouched.

Behaviour does not change in any case. The helper uses a local variable and only returns it, so levelModel is written exactly where it is written today: once in GetModel after the cache check, and once in Init. GetModel's early return for a cached model stays before the call, so the first model loaded still wins until Init replaces it. The key string, the conditions and the statuses stay character for character the same, so nothing that depends on saved data changes. GetModel keeps its public name and signature, so the SinglePlayerUI calls still compile.

Two examples. For level 1 with nothing saved, both paths today produce a new LevelModel with lvStar NOSTAR, and the new method produces the same. For an odd level above levelCountInScene with nothing saved, both paths today give JEWEL, and so does the new method. An even level above that bound keeps LevelModel's own default in all cases. When a model is saved under the key, every path returns it untouched.

A test should show that GetModel and Init agree for a fresh object across level 1, an odd level past levelCountInScene, an even level past it, a level at or below it other than 1, and a level with a saved model. A second check should confirm that GetModel called twice with different indices still returns the first model, because the caching has not moved. The best assertion for Init is that levelModel.lvStar matches what GetModel returns on a separate instance.

The new method goes right after GetModel and before RefreshLevel, so the model-related code sits together. No other part of the file refers to the removed blocks. The rest of Init, including the widget lookups, label text and the InitStatus switch, reads levelModel exactly as before.

@@ -50,22 +50,32 @@
 			return levelModel;
 		}
 		
-		levelModel = GameData.Get<LevelModel>(GameKey.Level.ToString() + index);
-		if(levelModel == null)
-		{
-			levelModel = new LevelModel();
+		levelModel = LoadModel(index);
+		
+		return levelModel;
+	}
+	
+	/// <summary>
+	/// Loads the saved model for a level, or builds the default one when nothing is saved.
+	/// Shared by GetModel and Init so both use the same default rule.
+	/// </summary>
+	LevelModel LoadModel(int index)
+	{
+		LevelModel model = GameData.Get<LevelModel>(GameKey.Level.ToString() + index);
+		if(model == null)
+		{
+			model = new LevelModel();
 			// Default when nothing is saved: level 1 is open with no stars, odd levels past the
 			// first scene start as JEWEL, and all others keep LevelModel's default status.
 			if(index == 1)
 			{
-				levelModel.lvStar = LevelStatus.NOSTAR;
+				model.lvStar = LevelStatus.NOSTAR;
 			}else if(index > GameConfig.levelCountInScene && index % 2 == 1)
 			{
-				levelModel.lvStar = LevelStatus.JEWEL;
+				model.lvStar = LevelStatus.JEWEL;
 			}
 		}
-		
-		return levelModel;
+		return model;
 	}
 	
 	public void RefreshLevel()
@@ -77,18 +87,7 @@
 	{
 		// "Level12" gives 12; a name in any other form throws here.
 		int lvNum = int.Parse(gameObject.name.Replace ("Level",string.Empty));
-		levelModel = GameData.Get<LevelModel>(GameKey.Level.ToString() + lvNum);
-		if(levelModel == null)
-		{
-			levelModel = new LevelModel();
-			if(lvNum == 1)
-			{
-				levelModel.lvStar = LevelStatus.NOSTAR;
-			}else if(lvNum > GameConfig.levelCountInScene && lvNum % 2 == 1)
-			{
-				levelModel.lvStar = LevelStatus.JEWEL;
-			}
-		}
+		levelModel = LoadModel(lvNum);
 		
 		if(lv == null)
 		{
